Audio clips can only be requested as Ogg Vorbis. The format is fixed when the wrapper is constructed and no caller can change it, so an MP3 or WAV address is still announced to Unity as Ogg. Let callers choose the format for all later clip requests of an instance, or for a single request. Also let them ask for it to follow the file extension in the address, with Ogg Vorbis used when the extension is missing or not recognised. Code that chooses nothing must keep requesting Ogg Vorbis, and texture requests must not be affected.

The constructor assigns AudioType.OGGVORBIS to the private field audioType, and its own comment says that nothing else in the class sets it. The audio branch of DownloadComponent then hands that field to UnityWebRequestMultimedia.GetAudioClip. So every clip request made through this wrapper tells Unity to expect Ogg Vorbis, whatever the address points at.

That is a real limit, because the second argument of GetAudioClip is how the download handler learns what it is about to decode. With an address ending in theme.wav, the present code still passes OGGVORBIS. The bytes may arrive without trouble, but the handler has been told the wrong thing about them, and the caller has no means of correcting it. The only way out today is to bypass the wrapper, which defeats its purpose.

The tempting shortcut is to read the extension on every request and drop the fixed value. I don't want that as the default. A server can deliver Ogg data under any name, and a caller relying on the fixed format today would silently get a different request. The existing one-argument DownloadComponent therefore has to keep meaning Ogg Vorbis until somebody says otherwise, and following the extension has to be something a caller asks for.

For the choice itself I want two levels. A loader that only ever handles one kind of clip should state it once, so a settable AudioFormat property over the existing field fits. A loader that mixes kinds should not have to set the property and put it back around each call, so DownloadComponent also gets an overload that takes a format for that request alone. The one-argument version simply forwards the field, which keeps a single body that builds requests.

I considered a second constructor taking the format, but the property already covers it: an object initializer sets AudioFormat in the same expression as the construction. I also prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and its default would have to be a constant, so it could not pick up the value of the property.

To ask for the extension I use AudioType.UNKNOWN instead of a separate flag. The enum value already says what the caller means, namely that the format is not known to them, and it works the same way in the property and in the per-request argument. Nobody can be passing it through this class at present, since there is no way to supply a format at all, so giving it this meaning takes nothing away from existing code.

The lookup is a small static method, ResolveAudioType. Any format other than UNKNOWN comes straight back, so an explicit choice always beats the name of the file. For UNKNOWN it maps ogg, mp3, wav, aif, aiff and the tracker extensions it, mod, s3m and xm to their AudioType members. Everything else falls back to the default. Whether a given platform can decode a given format remains Unity's business, and I don't try to encode that here.

The fallback deserves a thought. Passing UNKNOWN on to Unity would leave the outcome to the engine, and returning false from DownloadComponent would blur what that result means, because false currently says that the type argument is not supported. Falling back to Ogg Vorbis gives an address without a usable extension exactly the format it gets now. I put the value in one constant, DefaultAudioType, so the constructor and the fallback cannot drift apart.

Extracting the extension needs some care because the input is an address and not a file path. Query strings and fragments can contain dots and slashes, so they have to go first. A dot that sits before the last slash belongs to a folder or a host. Case should not matter, and the lowering should be culture-independent, as a Turkish locale would otherwise turn an upper-case AIFF into something the switch does not match. I do this with plain string operations instead of System.IO.Path, which knows nothing of queries and on older runtimes can reject characters that are illegal in paths.

Take music/Theme.MP3?v=1.2 as an example. The present lines pass OGGVORBIS, and so do the new ones while AudioFormat is untouched. With AudioType.UNKNOWN, the cut happens at the question mark, index 15, leaving music/Theme.MP3. The last dot is at 11 and the last slash at 5, so the extension is mp3 and the request goes out as MPEG. Without that cut, the last dot would be the one inside the version number and the extension would come out as 2. With WAV named explicitly, the same address is requested as WAV, since the name is not consulted.

The opposite case is packs/v1.2/theme. Here the last dot is at index 8 and the last slash at 10, so the dot is part of a folder name. The extension is empty and the result is OGGVORBIS, the same value that the present code passes. A bare host name would yield something like com as its extension, which the switch does not know, so that ends at the default as well.

The format is read when the request is built, so setting AudioFormat while a download is running has no effect on that download, and the property's summary should say so. The format only matters on the line that builds the clip request; for any other type argument the new parameter is accepted and ignored. Disposal of the previous request stays just ahead of that line. The constructor comment becomes false once the property exists, so it has to be rewritten, and the header should mention the choice because it is where the class explains how a caller drives it. Existing code that constructs the wrapper without arguments, including a test that reads GetAudioClip, still compiles and starts from Ogg Vorbis.

Tests should first pin the default: a fresh instance reports OGGVORBIS from AudioFormat. They should then fetch a WAV clip in three ways, through the property, through the per-request argument and through UNKNOWN with a .wav address, and check that each yields a clip. A per-request format must leave AudioFormat unchanged afterwards. An upper-case extension and one followed by a query containing a dot are worth covering too, as is an extensionless address serving Ogg data under UNKNOWN, because those are the places where the string handling could quietly go wrong.

@@ -5,6 +5,10 @@
  * then reads the result with the getter that matches the request kind. The request, the running
  * operation and the last loaded asset array are shared by every member, so one instance serves a
  * single download in flight.
+ *
+ * Audio clips are requested as Ogg Vorbis by default. AudioFormat changes that for later requests,
+ * and DownloadComponent can take a format for one request. AudioType.UNKNOWN in either place makes
+ * the format follow the file extension in the Url.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,13 +22,14 @@
         MonoBehaviour owner;
         Object[] assets;
 
+        const AudioType DefaultAudioType = AudioType.OGGVORBIS;
+
         AudioType audioType;
 
         public TTestBrige()
         {
-            // The audio format is fixed here and used by every audio clip request; nothing else in
-            // the class sets it.
-            audioType = AudioType.OGGVORBIS;
+            // Holds for every audio clip request until a caller sets AudioFormat.
+            audioType = DefaultAudioType;
         }
         #region Texture_Methods_GetItem
         public Texture2D GetTexture
@@ -61,6 +66,23 @@
         public bool IsError { get { return webRequest.isNetworkError || webRequest.responseCode >= 400; } }
 
         public string Error { get { return webRequest.error; } }
+
+        /// <summary>
+        /// Format of the audio clip requests that do not name one themselves. AudioType.UNKNOWN
+        /// takes the format from the file extension in the Url. The value is read when a request is
+        /// built, so setting it does not affect a request that already exists.
+        /// </summary>
+        public AudioType AudioFormat
+        {
+            get
+            {
+                return audioType;
+            }
+            set
+            {
+                audioType = value;
+            }
+        }
         #endregion
         #region Process_Methods
         #region RunProcess
@@ -105,6 +127,55 @@
         }
         #endregion
         #endregion
+        #region AudioClip_Methods_ResolveFormat
+        /// <summary>
+        /// Turns AudioType.UNKNOWN into the format that the file extension in the Url stands for,
+        /// or into the default when the extension is missing or not listed. Any other format is
+        /// returned as it is.
+        /// </summary>
+        static AudioType ResolveAudioType(string Url, AudioType Format)
+        {
+            if (Format != AudioType.UNKNOWN)
+            {
+                return Format;
+            }
+            switch (GetUrlExtension(Url))
+            {
+                case "ogg":
+                    return AudioType.OGGVORBIS;
+                case "mp3":
+                    return AudioType.MPEG;
+                case "wav":
+                    return AudioType.WAV;
+                case "aif":
+                case "aiff":
+                    return AudioType.AIFF;
+                case "it":
+                    return AudioType.IT;
+                case "mod":
+                    return AudioType.MOD;
+                case "s3m":
+                    return AudioType.S3M;
+                case "xm":
+                    return AudioType.XM;
+                default:
+                    return DefaultAudioType;
+            }
+        }
+        static string GetUrlExtension(string Url)
+        {
+            // A query or fragment can hold dots and slashes of its own, so it is cut off first.
+            int end = Url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? Url : Url.Substring(0, end);
+            int dot = path.LastIndexOf('.');
+            // A dot before the last slash belongs to a folder or the host, not to the file name.
+            if (dot < 0 || dot < path.LastIndexOf('/'))
+            {
+                return string.Empty;
+            }
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
+        #endregion
         #region Request_Methods_MakeRequest
         public void DownloadAsset(string Url, int Version)
         {
@@ -112,6 +183,14 @@
             webRequest = UnityWebRequest.GetAssetBundle(Url, (uint)Version, 0u);
         }
         public bool DownloadComponent<T>(string Url)
+        {
+            return DownloadComponent<T>(Url, audioType);
+        }
+        /// <summary>
+        /// Format applies to this request only and leaves AudioFormat as it is. It is ignored
+        /// unless T is AudioClip.
+        /// </summary>
+        public bool DownloadComponent<T>(string Url, AudioType Format)
         {
             bool loaded = false;
             // Any other type returns false and leaves the current request in place.
@@ -124,7 +203,7 @@
             else if (typeof(T) == typeof(AudioClip))
             {
                 webRequest?.Dispose();
-                webRequest = UnityWebRequestMultimedia.GetAudioClip(Url, audioType);
+                webRequest = UnityWebRequestMultimedia.GetAudioClip(Url, ResolveAudioType(Url, Format));
                 loaded = true;
             }
             return loaded;
